Msg2List promises a list of at least seven strings, but it handles bad input poorly. Null text comes back with a null first entry, and null entries inside a JSON list are passed on as they are. A plain message that the parser skips as a comment, such as "// call first", vanishes and leaves seven empty strings. Any failure at all is treated as plain text, even one unrelated to the message.

Callers should never receive a null entry, message text should never be lost silently, and unrelated failures should surface. Ordinary lists and plain text must read as before.

Msg2List has a simple contract: give it the message text and it returns at least seven strings. The implementation relies on a bare catch for everything that goes wrong and on a null check for the JSON literal null. Between them, those two branches mix up several situations that deserve different answers, and some of them break the contract without any sign that something happened.

The first case is null text. JsonConvert.DeserializeObject rejects a null argument with ArgumentNullException, the bare catch swallows that, and items.Add(msg) then adds the null itself. The caller gets a null followed by six empty strings. Code that loops over the entries and calls a string member on each one fails on the first, far from the place where the text was read. Missing text is not unreadable text, so the plain-text fallback is the wrong branch for it.

The second case is a list that parses perfectly well but holds nulls. The text ["a",null] deserializes to two entries, the second of them null, and nothing between the parse and the padding loop looks at the entries. The result is a, null and five empty strings. List2Msg can produce such text itself, because it serializes whatever list it is given, so this does not even need a foreign writer.

The third case loses data. Json.NET accepts comments, so a message like // call first is consumed as a comment, the parser finds no content after it, and the result is a null list rather than an exception. The null branch assumes that only the literal null leads there and starts over with an empty list. The message disappears and seven empty strings come back, whereas hello, which the parser rejects outright, is kept. Whether a plain message survives should not depend on its first two characters.

The last weakness is the width of the catch. It treats every exception as proof that the text is plain, including failures that say nothing about the text, such as a library binding problem on the call or memory running out. In those cases a perfectly good list would come back as one raw item, and the real cause would be gone. I want the fallback to apply only when the text is what failed.

For null text I turn it into string.Empty before the parse. The deserializer returns null for empty text, so it then follows the same path as blank text and ends as seven empty strings. An early return would need its own copy of the padding, and letting ArgumentNullException escape would break callers that pass a null today and still get a list. Normalising at the top keeps one route through the method, and it means the catches never see a null message.

For the catch I name JsonException, which covers both the reader and the serialization errors that Json.NET raises for malformed text and for JSON of the wrong shape. I also keep FormatException and OverflowException on the fallback. Digits with a leading zero, as in 090-1234-5678, go through a number conversion, and older library versions probably let the conversion error through unwrapped. I have not checked which version this project uses, and a phone number is an entirely plausible message, so narrowing to JsonException alone would be a gamble. Separate catch clauses repeat one statement, but they need no exception filter and so no particular language level.

For the null result I need to tell an empty message from a swallowed one. A small private helper, IsEmptyMsg, says yes to blank text, to the literal null and to an empty JSON string, which is two quote characters. Json.NET turns all of these into a null list today, and they should go on meaning no items. Anything else that reaches that branch is text the parser skipped, so it becomes the single item, exactly as the fallback does. I prefer this to testing for leading slashes, since a block comment or the word undefined can probably reach the same branch and would need further special cases.

Two inputs show the difference. With // call first, the present code gets a null list, replaces it with an empty one and pads to seven empty strings; the new code finds that the trimmed text is none of the three empty forms and returns // call first followed by six empty strings. With ["a",null], the present code returns a, null and five empty strings; the new code replaces the null and returns a followed by six empty strings. The count is seven both before and after in each case.

Null entries are replaced in place instead of being removed. Position probably matters to whoever displays or edits these seven slots, and dropping an entry would shift everything after it. The replacement goes before the padding loop, which still starts at items.Count and stops at seven, so longer lists keep their length. I leave the output of List2Msg alone, because its text may already be stored, and changing how a null is written would be a format change. Its comment should say, though, that a null entry comes back as an empty string and so does not survive a round trip.

The comments need attention along with the code. The opening description says the fallback happens when parsing throws, which is no longer the whole rule, and the method summary describes only the exception path. The remark in the null branch mentions only the literal null, which is precisely the assumption that loses comment-like text. I know of one caller of this class that creates a model and fills it through GetPropertiesFromEntity; that path does not involve the conversion at all.

Tests should pin down the full list, not only its count. Null, empty and blank text, the literal null and the two-quote text should each give seven empty strings. hello, 090-1234-5678 and // call first should each come back as the first item with six empties behind them. A list with a null in the middle should keep the neighbours of that null in position, and an eight-entry list should still have eight. The narrowed catch is hard to provoke from a test without an artificial hook, so I would settle that part by review.

@@ -2,8 +2,10 @@
  * Holds a flat copy of one MoveIndication_Manage record and converts message text to and from JSON
  * string lists. GetPropertiesFromEntity fills an instance by copying each property of this model
  * from the entity under the same name. Msg2List and List2Msg are static and use no instance state.
- * Msg2List reads a JSON string array, falls back to the raw text as a single item when parsing
- * throws, and pads the result to at least seven entries. List2Msg serializes a list back to JSON.
+ * Msg2List reads a JSON string array, falls back to the raw text as a single item when the text is
+ * not such an array, and pads the result to at least seven entries. It never returns a null entry,
+ * and it lets failures through that have nothing to do with the text. List2Msg serializes a list
+ * back to JSON.
  */
 using CalmeVio;
 using Newtonsoft.Json;
@@ -126,31 +128,65 @@
         }
 
         /// <summary>
-        /// Always returns a list of at least seven strings. For example, "[\"a\",\"b\"]" gives a, b
-        /// and five empty strings. Text that is not JSON, such as "hello", throws inside the parser
-        /// and becomes the single item "hello" plus six empty strings. Lists longer than seven are
-        /// returned unshortened.
+        /// Always returns a list of at least seven strings, none of them null. For example,
+        /// "[\"a\",\"b\"]" gives a, b and five empty strings. Text that is not a JSON list, such as
+        /// "hello", becomes the single item "hello" plus six empty strings. The same goes for text
+        /// that the parser skips as a comment, such as "// hello". Null text, blank text, the JSON
+        /// literal null and an empty JSON string give seven empty strings. A null entry inside a
+        /// list becomes an empty string in the same position. Lists longer than seven are returned
+        /// unshortened. Exceptions that do not stem from the text are passed on to the caller.
         /// </summary>
         public static List<string> Msg2List(string msg)
         {
+            // Missing text is not unreadable text. Without this the parser would reject the null
+            // and the fallback below has no text to keep, so null is read like blank text.
+            if (msg == null)
+            {
+                msg = string.Empty;
+            }
+
             List<string> items = new List<string>();
 
             try
             {
                 // If deserialization throws, this assignment never happens, so items is still the
-                // empty list created above and the catch adds the raw text as its only element.
+                // empty list created above and the catch that runs adds the raw text as its only
+                // element. Only errors caused by the text itself are caught.
                 items = JsonConvert.DeserializeObject<List<string>>(msg);
             }
-            catch
+            catch (JsonException)
             {
                 items.Add(msg);
             }
-
-            // The JSON literal null deserializes to a null list, and that case is replaced here so
-            // the padding loop has a list to fill.
+            catch (FormatException)
+            {
+                // Text that starts like a number, such as "090-1234", may fail in the number
+                // conversion instead of in the parser; the same holds for OverflowException.
+                items.Add(msg);
+            }
+            catch (OverflowException)
+            {
+                items.Add(msg);
+            }
+
+            // A null list means the parser found no value. That is right for an empty message, but
+            // text skipped as a comment ends up here too and is kept as the single item.
             if (items == null)
             {
                 items = new List<string>();
+                if (!IsEmptyMsg(msg))
+                {
+                    items.Add(msg);
+                }
+            }
+            // A JSON list may hold null entries. They are replaced, not removed, so that the other
+            // entries keep their positions.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    items[i] = string.Empty;
+                }
             }
             // Pads from the current count up to seven. A three-item list gets four empty strings;
             // a list of seven or more gets none.
@@ -165,10 +201,22 @@
         /// <summary>
         /// This is the inverse of Msg2List, but any padding empties in the list are serialized too.
         /// So "[\"a\"]" read with Msg2List and written back here becomes a seven-element array.
+        /// A null entry is written as JSON null, which Msg2List reads back as an empty string.
         /// </summary>
         public static string List2Msg(List<string> items)
         {
             return JsonConvert.SerializeObject(items);
+        }
+
+        /// <summary>
+        /// Tells whether text that gave no list really carries no message: blank text, the JSON
+        /// literal null or an empty JSON string. The text must not be null.
+        /// </summary>
+        private static bool IsEmptyMsg(string msg)
+        {
+            string text = msg.Trim();
+
+            return text.Length == 0 || text == "null" || text == "\"\"";
         }
     }
 }
